The friend lists only ever contain the first page of what Facebook returns. Facebook splits friend and invitable-friend lists into pages and marks when more follow, but the provider reads one response and stops. Players with many friends therefore get an incomplete friends list and an incomplete invite list, with nothing to say that entries are missing. Both lists should contain every page. Invitable-friend lists can be very long, so callers also need an optional cap on how many friends to collect. With no cap set, the whole list is read.

Today the private GetFriends sends one FB.API request for the query it is given, "/me/friends" or "/me/invitable_friends". It casts the "data" entry of the response to a list, copies each item into a List of dictionaries and hands that list to the callback. Nothing reads the rest of the response. The Graph API pages these edges: beside "data" it sends a "paging" object with "cursors" holding "before" and "after", plus a "next" key when another page exists. The provider ignores all of that, so the public GetFriends, which converts the list to ids, and GetInvitableFriends only ever return the first page.

The fix is to keep asking while Facebook says more pages follow. The first request can stay as it is. If that response carries a "next" entry under "paging", the provider takes the "after" cursor and asks again with that cursor appended. The new items join the same list, and the callback fires once, after the final page. Callers keep getting a single list through a single callback, so GetFriendAvatar, the invite dialog code and the two public friend methods need no other change.

I use the cursor rather than the "next" value itself. "next" is a complete URL with the host and the access token in it, and FB.API is called throughout this class with Graph paths such as "/me/friends". Rebuilding the path from the original query plus the cursor keeps every request in that same form. The cursor goes through Uri.EscapeDataString, because cursors are opaque strings that can contain characters like "=". The query may already contain a "?", as the picture and "/me" queries elsewhere in the class do, so the separator is "&" in that case and "?" otherwise. That keeps the helper correct if someone later passes a query with fields.

"next" is what decides whether to continue. "cursors" can show up on the last page as well, so following any "after" cursor would cost one extra request on every list and could loop. I put the lookup in a small static helper. It walks "paging", then "next", then "cursors", then "after", and returns null at the first missing or wrongly typed step. ResultDictionary is already used through ContainsKey here, so TryGetValue on it is the same kind of call. A response without paging, such as a short list, ends after one request, as it does today.

I also guard against an empty page. If Facebook returned an empty "data" list together with a "next" link, the loop would spin without ever growing the list. So an empty page ends the walk no matter what "paging" says.

The recursion is asynchronous. Each page's request is made from inside the previous page's FB.API callback, so the stack does not grow with the number of pages. I pass the growing list along instead of merging lists at the end. That keeps one allocation, and the items stay in the order Facebook sends them.

For the cap I add a public int field next to gameObject. The default of zero means no limit, and any value of zero or less reads every page. A field fits how the class is set up today: the owner creates the provider and assigns gameObject before calling it, so setting a limit works the same way. The other option is an extra parameter on GetFriends and GetInvitableFriends. That would mean new overloads of public methods for a setting that is really per provider, and the field leaves every existing call unchanged. When the cap is positive, the copy loop stops at the cap in the middle of a page, and no further page is requested once the list is full. Nobody waits for requests whose results would be thrown away.

Error handling stays as it is. Any page whose result has an Error goes to the error callback with the same Exception built from result.Error, and the success callback does not run. So a failure on page three loses pages one and two. That matches what a caller sees today, an error and no list, and it avoids quietly handing back a partial list that looks complete, which is the very problem this work addresses.

Take an example where Facebook returns 25 friends on the first page of a 30-friend list, with "paging.next" present and an "after" cursor of "QVFI". Today GetFriends makes one request to "/me/friends" and the callback receives 25 ids. With the new code it requests "/me/friends" and then "/me/friends?after=QVFI". The second response has 5 items and no "next", and the callback receives all 30 ids in Facebook's order. Now set the cap to 10 on the same list. The first response's loop stops after 10 items, no second request is made, and the callback receives 10 entries.

The doc comments on GetFriends and GetInvitableFriends change to say that every page is read, subject to the cap. The new field and both new private methods get summaries in the same style as the rest of the class.

Tests should check several things against a faked Graph response. A single page without paging gives exactly its items after one request. Two pages joined by "next" and an "after" cursor give both pages in order, and the second query is built with "?" when the original query has none and with "&" when it does. A cursor containing "=" arrives escaped. An empty page that still carries "next" ends the walk. An error on the second page calls only the error callback. A positive cap cuts a page short and issues no further request. Zero and negative caps both read everything.

Some things are left alone on purpose. The shape of each friend dictionary, the ids taken from "id", the query paths and the single-callback contract do not change, so the callers creating the provider and setting gameObject compile and behave as before, apart from receiving longer lists.

@@ -14,6 +14,11 @@
 	public MonoBehaviour gameObject;
 
 	/// <summary>
+	/// The most friends a friend list collects across Facebook's pages; zero or less collects every page.
+	/// </summary>
+	public int maxFriends = 0;
+
+	/// <summary>
 	/// Initialises the Facebook SDK once; a Facebook session it finds counts as logged in.
 	/// </summary>
 	public void Init(Action callback, Action<Exception> error)
@@ -116,7 +121,7 @@
 	}
 
 	/// <summary>
-	/// The Facebook ids of the user's friends who play the game.
+	/// The Facebook ids of the user's friends who play the game, read from every page up to maxFriends.
 	/// </summary>
 	public void GetFriends(Action<List<string>> callback, Action<Exception> error)
 	{
@@ -124,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// The user's friends who don't play the game yet, each with "id" and "name".
+	/// The user's friends who don't play the game yet, each with "id" and "name", read from every page up to maxFriends.
 	/// </summary>
 	public void GetInvitableFriends(Action<List<Dictionary<string, object>>> callback, Action<Exception> error)
 	{
@@ -133,20 +138,67 @@
 
 	private void GetFriends(string query, Action<List<Dictionary<string, object>>> callback, Action<Exception> error)
 	{
-		FB.API(query, result =>
+		GetFriendsPage(query, null, new List<Dictionary<string, object>>(), callback, error);
+	}
+
+	/// <summary>
+	/// Reads the page of a friend list after the given cursor and follows Facebook's next pages until the list ends or maxFriends is reached.
+	/// </summary>
+	private void GetFriendsPage(string query, string after, List<Dictionary<string, object>> friends, Action<List<Dictionary<string, object>>> callback, Action<Exception> error)
+	{
+		string pageQuery = after == null ? query : query + (query.Contains("?") ? "&" : "?") + "after=" + Uri.EscapeDataString(after);
+		FB.API(pageQuery, result =>
 		{
 			if (result.Error != null)
 			{
 				error(new Exception(result.Error));
 				return;
 			}
-			List<Dictionary<string, object>> friends = new List<Dictionary<string, object>>();
-			foreach (object friend in (List<object>)result.ResultDictionary["data"])
-			{
+			List<object> page = (List<object>)result.ResultDictionary["data"];
+			foreach (object friend in page)
+			{
+				if (maxFriends > 0 && friends.Count >= maxFriends)
+				{
+					break;
+				}
 				friends.Add((Dictionary<string, object>)friend);
 			}
-			callback(friends);
-		});
+			string next = GetNextCursor(result.ResultDictionary);
+			if (next == null || page.Count == 0 || (maxFriends > 0 && friends.Count >= maxFriends))
+			{
+				callback(friends);
+				return;
+			}
+			GetFriendsPage(query, next, friends, callback, error);
+		});
+	}
+
+	/// <summary>
+	/// The cursor of the page after this one, or null when Facebook gives no next page.
+	/// </summary>
+	private static string GetNextCursor(IDictionary<string, object> result)
+	{
+		object paging;
+		if (!result.TryGetValue("paging", out paging))
+		{
+			return null;
+		}
+		Dictionary<string, object> pagingData = paging as Dictionary<string, object>;
+		if (pagingData == null || !pagingData.ContainsKey("next"))
+		{
+			return null;
+		}
+		object cursors;
+		if (!pagingData.TryGetValue("cursors", out cursors))
+		{
+			return null;
+		}
+		Dictionary<string, object> cursorData = cursors as Dictionary<string, object>;
+		if (cursorData == null || !cursorData.ContainsKey("after"))
+		{
+			return null;
+		}
+		return cursorData["after"] as string;
 	}
 
 	public void ActivateApp()
